Our Heyzap settings accept an ad zone index when the game checks for or shows a rewarded video, but the index has no effect: every zone goes through the same "default" tag. Placements therefore cannot be told apart or tuned separately on the Heyzap side.

Each zone should be able to have its own Heyzap tag in the settings, used for fetching, checking and showing. Zones without a tag, and existing configurations, must keep using "default". A late or failed event from one zone must not decide the result of a video shown for another.

IsVideoAdReady and TryShowVideoAd both take an adZoneIdx, and neither reads it. The first returns HZIncentivizedAd.isAvailable( "default" ), and the second asks the same question and then calls show("default"). FetchVideoAd preloads "default" and nothing else. A game that passes 0 for a shop reward and 1 for a second-chance reward gets the same placement both times, and the caller has no way to notice.

The cause is simply that the settings have nowhere to keep a tag per zone. The serialized fields I am extending hold a publisher id and m_fetchAtStart, so there is nothing an index could select. The comment in Init even says that the zone index is ignored. What is needed is a serialized list of tags ordered by zone index, plus a single rule that turns an index into a tag.

I want that rule in one private method, GetZoneTag, because checking and showing must always agree. If IsVideoAdReady( 1 ) looked at one tag and TryShowVideoAd( d, 1 ) at another, the game could offer a button that does nothing. With both going through the same lookup, the two answers come from the same tag.

The fallback matters most for compatibility. Configurations the program already uses for this type give m_androidSettings with m_usePlugin and m_useForVideoAds and say nothing about tags, so the list has to be optional. An empty or null list, a negative index, an index past the end and a blank entry all resolve to "default". Callers that pass a nonzero index today without any tags configured keep reaching the same placement.

Take a list holding an empty string and " bonus ", with spaces around the second. Today TryShowVideoAd( d, 1 ) checks isAvailable( "default" ) and shows "default". With the new lookup it trims the entry, checks isAvailable( "bonus" ) and shows "bonus". Index 0 hits the blank entry and still uses "default", and index 5 lies outside the list and does the same. Trimming is worthwhile because these values are typed by hand, and a stray space would otherwise name a different placement.

I considered falling back to "default" when a zone's own tag has no video ready. That would raise the fill rate, but it would also credit one placement's views to another, which defeats the point of separate tags. So a configured zone with no video answers false, just as "default" does now when it has nothing available.

Fetching has to follow. If FetchVideoAd kept loading only "default", a zone with its own tag might never become ready. FetchVideoAd has no index parameter, and since it overrides a base method I do not want to alter its signature, so it fetches every tag in use. "default" is always among them, even when all listed zones have tags, because an index outside the list still resolves to it. That can cost one fetch nobody needs, which I prefer to a fallback that is never loaded. A tag shared by two zones is requested once.

Several tags in flight create a problem that a single tag does not have. The listener receives adTag, but the hide branch tests only whether m_lastVideoFinishedDelegate is set. Suppose zone 0 is on screen while the preload for "bonus" fails. The states handled after hide, beginning with click and failed, probably end the pending delegate whatever tag they carry, so the player would lose a reward over a placement they never opened. I therefore need to remember which tag was last shown and compare events against it.

The show and hide handling of sound and time should stay independent of the tag. Whatever ad has just left the screen, the game must become playable again. So the check cannot sit at the top of the listener as an early return. In the hide branch it guards only the reporting of the result, and a separate return stands just before the click state, where only states concerned with results and availability should remain.

The question I ask of an event is whether its tag belongs to another zone, rather than whether it equals the current tag. The difference shows when the SDK passes an empty or unexpected tag. A strict equality test would drop such a result and leave the game waiting for a delegate call that never comes. With IsOtherZoneTag an unknown tag still counts towards the current video, as every tag does now. With no tags configured, "default" is the only known tag and also the current one, so nothing is ever filtered and existing setups see the same events handled.

Concretely, let "bonus" be the current tag and let hide arrive with "default" while a delegate is pending. Now the branch goes on to read m_lastVideoWasSuccess and either reports FINISHED or sets m_lastVideoWasHidden, both on behalf of the wrong video. Afterwards the event is recognised as another zone's and both the delegate and the flag are left alone. If hide arrives with "bonus", or with an empty tag, the branch runs as before.

I compare event tags without regard to case, since I have not confirmed that the SDK returns a tag exactly as it was given. A spurious mismatch could discard a real result, whereas two placements whose names differ only by case are an unlikely setup. For fetching I keep the comparison exact, so each configured spelling is requested as written. The current tag has to be stored before show is called, next to the two ordering flags, in case the first event arrives during that call.

One limit remains. Two zones sharing a tag cannot be told apart by their events, because the tag is all the listener is given. That is inherent in sharing a placement, and it leaves those zones no worse off than today. Starting a second video while a delegate is still pending also replaces that delegate, exactly as the present assignment does, and I leave that alone.

Tests should pin the lookup first: no list, blank entry, padded entry, negative index and index past the end, each checked through the tag that isAvailable and show receive. Next, a fetch with a repeated tag should request "default" and each distinct tag once. Finally, with "bonus" shown, a failed event tagged "default" must leave the delegate uncalled, while the same event tagged "bonus" should still report the failure. A hide tagged "default" should still restore the time scale without reporting anything.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityCustom.Sounds;
 
 namespace UnityCustom.Ads
@@ -17,6 +18,26 @@
 		
 		[SerializeField]
 		private bool 						m_fetchAtStart = true;
+		
+		/// <summary>
+		/// Heyzap tag used by the zones that have no tag of their own
+		/// </summary>
+		private const string				DEFAULT_TAG = "default";
+		
+		/// <summary>
+		/// Heyzap tag of each ad zone, ordered by zone index
+		/// A missing or blank entry means DEFAULT_TAG
+		/// </summary>
+		[Header("Zones")]
+		[SerializeField]
+		private string[]					m_zoneTags = new string[0];
+		
+		/// <summary>
+		/// Tag of the last video shown
+		/// Used to ignore the results that belong to another zone
+		/// </summary>
+		[NonSerialized]
+		private string						m_currentVideoTag;
 		
 		[NonSerialized]
 		private bool						m_wasMusicMuted;
@@ -94,7 +115,8 @@
 				// The completion event and the hide event can arrive in either order. FINISHED is
 				// reported only once both have arrived, and whichever comes second calls the
 				// delegate.
-				if( m_lastVideoFinishedDelegate != null )
+				// The hide event of another zone says nothing about the current video.
+				if( ! IsOtherZoneTag( adTag ) && m_lastVideoFinishedDelegate != null )
 				{
 					//We give AFTER the hide event
 					if( m_lastVideoWasSuccess == true )
@@ -109,6 +131,11 @@
 					}
 				}
 			}
+			
+			// Sound and time are handled for any ad, but the states below only matter for the zone
+			// of the current video. A failed fetch in another zone must not end it.
+			if( IsOtherZoneTag( adTag ) ) { return; }
+			
 			if (adState.Equals("click")) {
 			}
 			if (adState.Equals("failed")) 
@@ -150,39 +177,99 @@
 			base.Init();
 			
 			m_isSupported = true;
-			// The display listener is registered after start. Both use the "default" tag, and the
-			// zone index is ignored.
+			// The display listener is registered after start. It is shared by all the zones, and
+			// the tag of each event tells them apart.
 			HeyzapAds.start( m_publisherId, HeyzapAds.FLAG_NO_OPTIONS );
 			
 			HZIncentivizedAd.setDisplayListener(AdDisplayListenerCallback);
 			
 			if( m_fetchAtStart )
 			{
-				// Preloads a video so one can be ready at the first request.
+				// Preloads a video for each tag so one can be ready at the first request.
 				FetchVideoAd();
 			}
 		}
 	
 		public override bool IsVideoAdReady( int adZoneIdx  = 0 )
 		{
-			return HZIncentivizedAd.isAvailable( "default" );
+			return HZIncentivizedAd.isAvailable( GetZoneTag( adZoneIdx ) );
 		}
 
+		/// <summary>
+		/// Fetches a video for every tag in use, so that each zone can become ready
+		/// </summary>
 		public override void FetchVideoAd()
 		{
-			HZIncentivizedAd.fetch( "default" );
+			foreach( string tag in GetAllTags() )
+			{
+				HZIncentivizedAd.fetch( tag );
+			}
+		}
+		
+		/// <summary>
+		/// Gives the Heyzap tag of a zone, or DEFAULT_TAG if the zone has none
+		/// </summary>
+		private string GetZoneTag( int adZoneIdx )
+		{
+			if( m_zoneTags == null || adZoneIdx < 0 || adZoneIdx >= m_zoneTags.Length ) { return DEFAULT_TAG; }
+			
+			string zoneTag = m_zoneTags[ adZoneIdx ];
+			if( zoneTag == null ) { return DEFAULT_TAG; }
+			
+			zoneTag = zoneTag.Trim();
+			return ( zoneTag.Length > 0 ) ? zoneTag : DEFAULT_TAG;
+		}
+		
+		/// <summary>
+		/// Gives every tag in use, once each. DEFAULT_TAG is always included because any zone
+		/// index outside of the list uses it.
+		/// </summary>
+		private List<string> GetAllTags()
+		{
+			List<string> tags = new List<string>();
+			tags.Add( DEFAULT_TAG );
+			
+			int zoneCount = ( m_zoneTags != null ) ? m_zoneTags.Length : 0;
+			for( int zoneIdx = 0; zoneIdx < zoneCount; zoneIdx++ )
+			{
+				string zoneTag = GetZoneTag( zoneIdx );
+				if( ! tags.Contains( zoneTag ) ) { tags.Add( zoneTag ); }
+			}
+			return tags;
+		}
+		
+		/// <summary>
+		/// Tells if an event tag belongs to another zone than the one of the current video.
+		/// A tag that no zone uses is not considered as such, so that no result gets lost.
+		/// </summary>
+		private bool IsOtherZoneTag( string adTag )
+		{
+			if( m_currentVideoTag == null || IsSameTag( adTag, m_currentVideoTag ) ) { return false; }
+			
+			foreach( string tag in GetAllTags() )
+			{
+				if( IsSameTag( adTag, tag ) ) { return true; }
+			}
+			return false;
+		}
+		
+		private static bool IsSameTag( string firstTag, string secondTag )
+		{
+			return string.Equals( firstTag, secondTag, StringComparison.OrdinalIgnoreCase );
 		}
 		
 		public override bool TryShowVideoAd( OnVideoEndDelegate videoEndDelegate, int adZoneIdx = 0 )
 		{
-			if( HZIncentivizedAd.isAvailable( "default" ) )
+			string zoneTag = GetZoneTag( adZoneIdx );
+			if( HZIncentivizedAd.isAvailable( zoneTag ) )
 			{
 				// Clears the ordering flags from the previous video before this one shows.
 				m_lastVideoWasSuccess = false;
 				m_lastVideoWasHidden = false;
+				m_currentVideoTag = zoneTag;
 				m_lastVideoFinishedDelegate = videoEndDelegate;
 						
-				HZIncentivizedAd.show("default");
+				HZIncentivizedAd.show( zoneTag );
 				OnVideoAdShown();
 				
 				return true;
